Writing an axis back to XML keeps only its control and waggon driver interface elements. Any other child element or comment inside the Axis element of an existing CFCore.xml disappears without notice. Callers need a way to ask, per axis, that such content survive the write in its original position, including on axes that were read from a file. They also need to be able to see which extra child elements an axis holds, so they can decide. Unless a caller asks for this, the written output must stay exactly as it is today.

ToXElement asks the two child wrappers for their XML, calls RemoveNodes on the wrapped Axis element, and then adds back exactly two things: the control element and the waggon driver interfaces element. Whatever else was a child of that Axis is detached by RemoveNodes and never returns. Nothing signals the loss, and the method changes the caller's own XElement, so the content is gone from the loaded document as well as from the returned value.

This is lopsided, because RemoveNodes leaves attributes alone. An unfamiliar attribute on the Axis element therefore survives a round trip, while an unfamiliar child element or a comment beside it does not. For a helper whose documentation speaks of reading an existing CFCore.xml, that is a real gap: a person who annotates an axis by hand, or a file with one more section than this class knows, loses that material on the first write.

I take as an example an Axis with four children in this order: Control, a comment, an element called Limits, and WaggonDriverInterfaces. Under the present lines ToXElement returns an Axis with two children, Control and WaggonDriverInterfaces. With the new option switched on, it returns all four in the same order, with the two known elements replaced by what their wrappers produce. With the option off, the result is the same two children as now.

A second example shows that position matters too. If WaggonDriverInterfaces stands before Control in the file, the present code writes Control first, because that is the argument order of the Add call. With the option on, WaggonDriverInterfaces stays first. With it off, Control still comes first. I want that difference confined to callers who ask for it, since whatever consumes the file may be sensitive to order or to unknown elements, and that is not something I can settle from this class.

That is why preservation is not the default. Keeping everything always would arguably be the friendlier behaviour, but it would change the output for every existing caller, and some may rely on the write to strip an axis down to the two known parts. An opt-in boolean that starts as false leaves them alone.

For the shape of the option, a constructor argument is the obvious rival. It does not serve the main case: CFCoreAxisConfigurationElement builds its axes itself, calling new CFCoreAxisElement(x) for each Axis element and exposing them as a list, so a consumer never gets to pass anything. A settable property, PreserveOtherContent, can be turned on for an axis taken from that list. A parameter on ToXElement has a similar weakness, because the enclosing configuration class is probably the one that calls it when a whole document is written.

The second half of the need is knowing whether there is anything to lose. OtherElements returns the child elements that are neither the Control nor the WaggonDriverInterfaces element this class reads. I return a list taken at the time of the call, so a caller who loops over it and then writes the axis does not enumerate a tree that is being changed. It covers elements only; comments are still preserved by the option, but a caller deciding whether an axis carries unknown settings cares about elements, and the property's documentation says so.

Inside ToXElement I prefer one path over two branches. The method starts from a list of nodes, which is either the current children or an empty list, puts each known element into it, clears the Axis and adds the list back. In the empty case both elements are simply appended, Control and then WaggonDriverInterfaces, which is precisely what the present Add call does. The default therefore runs through the same lines as the option, and there is no separate old route to drift away.

The order of steps needs care. The helper ReplaceOrAppend finds the slot by looking up the element of that name in the wrapped Axis and taking its index in the list, so it has to run before RemoveNodes empties the Axis. The wrappers are already resolved above that point. Once RemoveNodes has run, the listed nodes have no parent, so Add attaches those same instances and does not clone them. The same holds if a wrapper returns the very element it was built from; if it returns a fresh one, that takes over the slot and the former element stays detached.

Duplicates are the awkward edge. Element returns the first match, so with two Control children only the first is ever wrapped. With the option on, the second is kept where it stands, and OtherElements reports it as well, because both compare against that first match. I think that is the honest reading of preservation: the class does not understand the second one, so it should not silently drop it. With the option off it vanishes, as it does now.

Another edge is a known element that is removed from the raw XML after its wrapper has been built. The present code puts it back, since the wrapper is the source of truth once built. The helper keeps that: when no slot is found, the element is appended at the end. An axis that never had a Control child is a different matter, as the getter's own comment says the wrapper's constructor throws ArgumentNullException there, and the option does not soften that.

The two element names now matter to the constructor, the getters, OtherElements and the write, and a mismatch among them would make preservation misplace or duplicate an element. I give each name a private constant and use it in all of those places. The comment above the Add call also has to change, because what goes back is no longer always just the two elements, and the documentation of ToXElement should state what happens to other content. One limit belongs in the property's documentation: switching the option on after a write without it cannot recover what that write removed.

Tests should pin the default first: the four-child axis yields exactly Control and WaggonDriverInterfaces, in that order, even when the input has them reversed. With the option on, the same axis yields four nodes in their original order, comment included, and a second call to ToXElement yields the same four without growth. OtherElements should return only Limits for that axis and nothing for one made by the parameterless constructor. A case with two Control children should show the second one both reported and kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -12,6 +13,9 @@
     /// </summary>
     public class CFCoreAxisElement
     {
+        private const string ControlName = "Control";
+        private const string WaggonDriverInterfacesName = "WaggonDriverInterfaces";
+
         private readonly XElement element;
         /// <summary>
         /// These child wrappers are built lazily from the XML. Once built, they are the source of
@@ -31,8 +35,8 @@
             // getters look for, so they do not get null.
             this.element = new XElement(
                 "Axis",
-                new XElement("Control", new XElement("Controller")),
-                new XElement("WaggonDriverInterfaces"));
+                new XElement(ControlName, new XElement("Controller")),
+                new XElement(WaggonDriverInterfacesName));
         }
 
         /// <summary>
@@ -63,13 +67,41 @@
                 {
                     // If the wrapped element has no Control child, the wrapper's constructor
                     // throws ArgumentNullException here.
-                    var controlElement = this.element.Element("Control");
+                    var controlElement = this.element.Element(ControlName);
                     this.control = new CFCoreControlElement(controlElement);
                 }
 
                 return this.control;
             }
         }
+
+        /// <summary>
+        /// Gets the child elements of the Axis element that are not managed by this class.
+        /// These are all child elements except the ones read by <see cref="Control"/> and <see cref="WaggonDriverInterfaces"/>.
+        /// Comments and other nodes that are not elements are not included.
+        /// The collection is a snapshot, taken when the property is read.
+        /// </summary>
+        public IEnumerable<XElement> OtherElements
+        {
+            get
+            {
+                // Only the first element of each name is managed, so a duplicate counts as other.
+                var controlElement = this.element.Element(ControlName);
+                var waggonDriverInterfacesElement = this.element.Element(WaggonDriverInterfacesName);
+
+                return this.element.Elements()
+                    .Where(x => x != controlElement && x != waggonDriverInterfacesElement)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToXElement"/> keeps the content of the Axis element that is not managed by this class.
+        /// When true, other child elements and comments are kept and all child nodes stay in their original order.
+        /// When false, which is the default, only the Control and WaggonDriverInterfaces elements are written.
+        /// Set this before calling <see cref="ToXElement"/>, content removed by an earlier call is not restored.
+        /// </summary>
+        public bool PreserveOtherContent { get; set; }
 
         /// <summary>
         /// Gets or sets CFCore passive attribute.
@@ -98,7 +130,7 @@
             {
                 if (this.waggondriverinterfaces == null)
                 {
-                    var encoderSettingsElement = this.element.Element("WaggonDriverInterfaces");
+                    var encoderSettingsElement = this.element.Element(WaggonDriverInterfacesName);
                     this.waggondriverinterfaces = new CFCoreWaggonDriverInterfacesElement(encoderSettingsElement);
                 }
 
@@ -109,6 +141,7 @@
         /// <summary>
         /// Returns the underlying XML representation for this instance, which will reflect the current state of the instance.
         /// When this method is called all current <see cref="Control"/> and <see cref="WaggonDriverInterfaces"/> elements will be added to the underlying XElement. 
+        /// Any other child nodes are removed from the underlying XElement, unless <see cref="PreserveOtherContent"/> is set.
         /// Calling this will resolve the state of the Axis element and it's children.
         /// </summary>
         /// <returns>The Axis element element for this instance.</returns>
@@ -119,13 +152,39 @@
             var controlElement = this.Control.ToXElement();
             var waggonDriverInterfacesElement = this.WaggonDriverInterfaces.ToXElement();
 
+            // Start from the existing nodes only when the other content has to be kept.
+            var nodes = this.PreserveOtherContent ? this.element.Nodes().ToList() : new List<XNode>();
+            this.ReplaceOrAppend(nodes, ControlName, controlElement);
+            this.ReplaceOrAppend(nodes, WaggonDriverInterfacesName, waggonDriverInterfacesElement);
+
             // remove any previous elements if exists.
             this.element.RemoveNodes();
 
-            // add the previous control and driveinterface encoder elements
-            this.element.Add(controlElement, waggonDriverInterfacesElement);
+            // add the control and driveinterface encoder elements, together with any preserved nodes
+            this.element.Add(nodes);
 
             return this.element;
         }
+
+        /// <summary>
+        /// Puts the managed element in the place of the current child element with the given name.
+        /// The element is appended when the nodes do not contain that child.
+        /// This has to be called before the nodes are removed from the underlying XElement.
+        /// </summary>
+        /// <param name="nodes">The nodes that will be written to the Axis element.</param>
+        /// <param name="name">The name of the managed child element.</param>
+        /// <param name="managedElement">The current XML of the managed child element.</param>
+        private void ReplaceOrAppend(List<XNode> nodes, string name, XElement managedElement)
+        {
+            var index = nodes.IndexOf(this.element.Element(name));
+            if (index < 0)
+            {
+                nodes.Add(managedElement);
+            }
+            else
+            {
+                nodes[index] = managedElement;
+            }
+        }
     }
 }
